Three mistakes around the ATR title-page print settings currently end in a bare null reference error that says nothing about the cause. They are reading the font caption or font picker before the controller has initialised its controls, opening the form on a document that is not an ATR document, and printing when the controller does not hold an ATR parameters row. Each should instead fail at the same point, with an error type that suits the mistake and a message naming what was expected and, for a wrong document or row, what was found. Correct use must behave exactly as it does today.

The weak spots share one shape: something may be null, and the code dereferences it straight away. SriftasCaption and SriftasPickerBox return the Value of a Lazy field that stays null until InitializeControls runs. GetController casts the document with as and reads AtrHomePageParameters from the result. Print casts the controller's row with as and goes on to read AtrDocument from it. In all three the runtime raises a NullReferenceException, and whoever reads the log has to work backwards from a stack trace to find out which assumption failed.

The as casts make this worse, because they discard the most useful fact. When the document is some other kind of MuitineDocumentHead, its type is known at the moment of the cast, yet the failure looks the same as for a document that is null. I want the message to keep the two cases apart, since one suggests that the form is attached to the wrong document type and the other that no document was supplied.

For the two control properties I want a single check used by both getters, taking the Lazy field and the property name. The fields fail for the same reason, so two separately worded messages would only drift apart. InvalidOperationException fits, because the caller passes nothing wrong and simply asks too early. I considered creating the controls on demand inside the getters, but that would hide a call-order mistake and change when initialisation happens. The check reads Value only after it has established that the field is set, so the control is still built on first read, and an exception thrown while building it still comes out of Value as before.

As a concrete case, take a controller built with its parameterless constructor and read SriftasPickerBox immediately. Today sriftasPickerBox is null and the getter throws a NullReferenceException. With the check, the same read throws an InvalidOperationException whose text is "SriftasPickerBox was read before InitializeControls had set it up." Once the field is assigned, the getter returns the same lazily built control as now.

In GetController the wrong value arrives as a parameter, so ArgumentException naming document is the natural choice. A direct cast would be shorter and would report a type mismatch, but a null document would pass through it and still end in a null reference on the next member access. With a null document, the present line throws a NullReferenceException while reading AtrHomePageParameters; the new one throws an ArgumentException saying that the form needs an AtrDocument but was given null. For another document type the message carries that type's full name instead. Both happen before a controller is constructed, so no half-built one is left behind.

Print gets the same treatment for its row. The check belongs inside the lambda given to ShowDialog, because the row is deliberately read when the dialog is built, and checking earlier could test a different row from the one that gets printed. No argument is at fault there, so I use InvalidOperationException. A row that is an AtrParameters but has no AtrDocument is a separate matter: FromAtr receives that value today, and whether it accepts null still has to be checked, so I leave that path alone. In the same way, an ATR document whose AtrHomePageParameters is null still hands that null to the controller.

The messages are plain English and not language resources, since they describe programming mistakes and not something a customs clerk can correct. The visible difference for callers is the exception type in these failing cases. Code that catches NullReferenceException around them would notice, though that is probably nobody. The summary on the caption field says only that the property throws, so it should now say which exception.

Tests should pin down that both properties throw InvalidOperationException with their own name in the message before initialisation, and return a control afterwards. For the form, a null document and a document of another type should each give an ArgumentException whose ParamName is document, with the second naming the actual type. A row of the wrong type should make the print builder throw InvalidOperationException, and a proper ATR document should still produce a controller in edit mode.

@@ -23,8 +23,8 @@
     public class AtrPrintHomePageUiModelController : MuitineDocumentUiModelController<AtrParameters>
     {
         /// <summary>
-        /// Stays null until InitializeControls runs, so SriftasCaption throws if it is read before
-        /// that call.
+        /// Stays null until InitializeControls runs. Reading SriftasCaption before that call throws
+        /// an InvalidOperationException that names the property.
         /// </summary>
         private System.Lazy<IUiControl> sriftasCaption;
 
@@ -44,12 +44,26 @@
 
         public IUiControl SriftasCaption
         {
-            get { return sriftasCaption.Value; }
+            get { return GetInitializedControl(sriftasCaption, nameof(SriftasCaption)); }
         }
 
         public IUiControl SriftasPickerBox
         {
-            get { return sriftasPickerBox.Value; }
+            get { return GetInitializedControl(sriftasPickerBox, nameof(SriftasPickerBox)); }
+        }
+
+        /// <summary>
+        /// Returns the lazily built control, or reports which property was read too early.
+        /// </summary>
+        private static IUiControl GetInitializedControl(System.Lazy<IUiControl> control, string propertyName)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} was read before {nameof(InitializeControls)} had set it up.");
+            }
+
+            return control.Value;
         }
 
         protected override void InitializeControls()
@@ -105,9 +119,18 @@
         public override string Title => "ATR";
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
-            // The document must be an AtrDocument. Otherwise the as cast gives null and reading
-            // AtrHomePageParameters throws.
-            var controller = new AtrPrintHomePageUiModelController(factory, (document as AtrDocument).AtrHomePageParameters);
+            // The document must be an AtrDocument, because only that type carries
+            // AtrHomePageParameters. Anything else is reported with the type that was given.
+            var atrDocument = document as AtrDocument;
+            if (atrDocument == null)
+            {
+                var actualType = document == null ? "null" : document.GetType().FullName;
+                throw new ArgumentException(
+                    $"The ATR title-page print form needs an {nameof(AtrDocument)}, but was given {actualType}.",
+                    nameof(document));
+            }
+
+            var controller = new AtrPrintHomePageUiModelController(factory, atrDocument.AtrHomePageParameters);
             controller.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update();
             controller.IsEditMode = true;
             return controller;
@@ -148,7 +171,15 @@
             // ShowDialog receives a builder lambda, so the print form is created from whatever row
             // the controller holds when the dialog opens.
             UiSystem.ShowDialog(()=> {
-                var parameters = Controller.OrmDataRow as AtrParameters;
+                var row = Controller.OrmDataRow;
+                var parameters = row as AtrParameters;
+                if (parameters == null)
+                {
+                    var actualType = row == null ? "null" : row.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Printing the ATR needs an {nameof(AtrParameters)} row, but the controller holds {actualType}.");
+                }
+
                 // The print arguments are derived from the AtrDocument that owns the current
                 // parameters.
                 var args = AtrDocumentPrintArgs.FromAtr(parameters.AtrDocument);
